The player settings table can move away from its defaults through ReadPlayerCFG or Update, but there is no way back. Once a saved player.cfg is loaded or a value is changed, the stock value of a row (start_health 100, player_speed 270 and so on) is lost. A caller that wants a "restore defaults" action, or wants to show which settings differ from stock, has to hard-code those values again. The class should remember the values it seeds, report the default for any row, tell whether a row still holds it, and restore one row or all rows.

Right now the Player class holds a 42-by-2 string table. The constructor writes a default line into every row: column 0 is the padded setting name, a comment or empty text, and column 1 is the value followed by \r\n, or \r\n alone. After that, only two things touch column 1. Update overwrites one cell by index, and ReadPlayerCFG hands the whole array to CfgReader.Read, which probably overwrites whatever values it finds in the file. Once either has run, the text the constructor put in that cell is gone. Nothing keeps a copy.

That is the gap. The constructor is the only place in the program that knows the stock values, and it throws that knowledge away as soon as the first change lands. The main form keeps a single PlayerObject created with new Player(), and that object lives for the whole session. A "reset to defaults" button on the Player tab, or a marker showing which settings were changed, would today need its own list of "100\r\n", "270\r\n", "1\r\n" and so on. That list would drift from the constructor the moment someone edits one of them.

My plan is to snapshot column 1 at the end of the constructor into a private string array, strDefaultValues, with one entry per row. I build it with a loop over GetLength(0) of strPlayerArray, after the last row (41, blood_amount) is seeded. Because it sits at the end of the constructor, it records exactly what the constructor wrote. There is no second copy of the values to keep in step by hand. If a row is ever changed in the seeding code, the snapshot follows automatically.

On top of the snapshot I add four small public members. GetDefault(i) returns the stored default for row i. IsDefault(i) says whether the current value of row i equals that default. ResetValue(i) copies the default back into column 1 of row i. ResetAll() does the same for every row. They follow the conventions Update and GetValue already have: they take a row index, and they work only on column 1. Column 0, with its padding and comments, is never written after construction anyway, so there is nothing to restore there.

The code suggests another approach: move the seeding into a private method and call it again for a reset. That would restore everything at once, but it cannot restore a single row without reseeding all of them. It also gives no cheap way to compare a current value with its default. Another option is for a caller to create a throwaway new Player() and read values from it with GetValue. That works, but every caller would have to know the trick, and it builds a whole table just to read one cell. The snapshot array costs 42 string references and answers all four questions directly.

The defaults keep the same format as the values: the \r\n stays on them. GetValue(15) already returns "100\r\n" and not "100", so GetDefault(15) returns "100\r\n" as well. A caller can then compare the results of the two calls or pass one to the other without trimming. IsDefault compares the exact text, line break included. That is consistent with how the writer works, since WritePlayerCFG writes the cells back to back and adds nothing. Two values that would be written differently are treated as different.

The exact comparison has a consequence I accept. If Update is given "100 \r\n" or "100\n" for row 15, IsDefault(15) reports false, even though the game would probably read the same number. I do not want to start parsing numbers here. Some rows are not numeric in principle, and the class has never interpreted values, only stored and written text. A caller that cares about the number can compare trimmed results of GetValue and GetDefault itself.

Here is an example with the current code. On a fresh Player, Update(15, "150\r\n") makes GetValue(15) return "150\r\n". To get back to the stock value, the caller must already know it is "100\r\n". With the new members, IsDefault(15) is false at that point and GetDefault(15) still returns "100\r\n". After ResetValue(15), GetValue(15) returns "100\r\n" again and IsDefault(15) is true. A second example is row 41. Update(41, "5\r\n") sets blood_amount to 5. ResetAll() then puts "1\r\n" back in row 41 and restores every other row as well, including 31 (player_speed, "270\r\n") if it had been changed.

Comment and blank rows need nothing special. Their column 1 is "\r\n" from the start, so their default is "\r\n", and IsDefault is true for them unless somebody updates such a row, which nothing should do. ResetAll restores them to "\r\n" along with the rest, which is harmless. I loop over every row rather than skipping rows with an empty or comment column 0, so that the reset does not depend on deciding which rows are settings.

Indexing behaves as it does in Update and GetValue. An index outside 0 to 41 throws an IndexOutOfRangeException from the array access, because strDefaultValues has the same length as the first dimension of strPlayerArray. I add no range checks. That keeps the new members consistent with the existing ones, and a caller that passes a bad row number to one of them would pass it to Update too.

The defaults are not touched by ReadPlayerCFG. Loading a saved file changes the current values but leaves the snapshot alone. So after a read, IsDefault shows which settings the saved file changed from stock, and ResetAll undoes them. None of the new members writes to disk. After a reset the caller still calls WritePlayerCFG to persist it, which keeps the single point where the file is written unchanged, along with its path under the cfg subfolder of the startup path. The file format does not change at all: WritePlayerCFG still writes the same 42 rows, two cells each, in the same order.

Besides the new members and the snapshot in the constructor, I update some comments. The header comment at the top of the file lists what the class does, so it should mention that the seeded values are kept and can be restored. The field gets a doc comment saying what the new array holds. The ReadPlayerCFG summary should say that a read leaves the remembered defaults alone. The existing notes on Update and GetValue stay true, since neither method changes.

A test should pin down these cases. On a fresh Player, IsDefault is true for all 42 rows, and GetDefault(i) equals GetValue(i) for each. After Update(15, "150\r\n"), IsDefault(15) is false, GetDefault(15) is still "100\r\n", and the other rows still report true. ResetValue(15) brings GetValue(15) back to "100\r\n". After several updates, ResetAll makes every row default again. GetDefault(42) and ResetValue(-1) should throw just as GetValue(42) does. The existing tab tests that only list tab names are unaffected, because no public member changes its name or behaviour, and new Player() in the main form still compiles and does the same thing.

@@ -3,6 +3,8 @@
  * constructor seeds each row with a default line, and Update and GetValue work on the value cell
  * of one row, chosen by index. ReadPlayerCFG brings in saved values, and WritePlayerCFG writes
  * every row in order. Callers depend on the fixed row numbers, for example 15 for start_health.
+ * The values the constructor seeds are remembered, so GetDefault, IsDefault, ResetValue and
+ * ResetAll can report or restore the stock value of a row after Update or ReadPlayerCFG.
  */
 using System.IO;
 namespace DraleLia
@@ -19,11 +21,36 @@
 		private string[,] strPlayerArray;
 
 		/// <summary>
+		/// Column 1 of every row as the constructor seeded it, with the same \r\n ending. Never
+		/// changed after construction.
+		/// </summary>
+		private string[] strDefaultValues;
+
+		/// <summary>
 		/// Changes column 1 of row i only. The text must end with \r\n, because the writer adds no
 		/// line breaks. An index outside 0 to 41 throws.
 		/// </summary>
 		public void Update(int i,string strChange)
 		{strPlayerArray[i,1]=strChange;}
+
+		/// <summary>
+		/// Puts the seeded value back into column 1 of row i. An index outside 0 to 41 throws.
+		/// Nothing is written to disk until WritePlayerCFG is called.
+		/// </summary>
+		public void ResetValue(int i)
+		{strPlayerArray[i,1]=strDefaultValues[i];}
+
+		/// <summary>
+		/// Puts the seeded value back into column 1 of every row, comment and blank rows
+		/// included. Nothing is written to disk until WritePlayerCFG is called.
+		/// </summary>
+		public void ResetAll()
+		{
+			for (int row = 0; row < strDefaultValues.Length; row++)
+			{
+				strPlayerArray[row, 1] = strDefaultValues[row];
+			}
+		}
 
 		public void WritePlayerCFG()
 		{
@@ -56,7 +83,23 @@
 		{return strPlayerArray[i,1];}
 
 		/// <summary>
+		/// The value the constructor seeded for row i, with the trailing \r\n, so GetDefault(15)
+		/// returns "100\r\n" whatever Update or ReadPlayerCFG did since.
+		/// </summary>
+		public string GetDefault(int i)
+		{return strDefaultValues[i];}
+
+		/// <summary>
+		/// True when column 1 of row i is exactly its seeded text, \r\n included. "100 \r\n" in
+		/// row 15 does not count as the default.
+		/// </summary>
+		public bool IsDefault(int i)
+		{return strPlayerArray[i,1]==strDefaultValues[i];}
+
+		/// <summary>
 		/// Reads player.cfg from strFolder back into the rows; a missing file leaves them as they are.
+		/// The remembered defaults are not touched, so IsDefault afterwards shows what the file
+		/// changed.
 		/// </summary>
 		public void ReadPlayerCFG(string strFolder)
 		{CfgReader.Read(Path.Combine(strFolder, "player.cfg"), strPlayerArray);}
@@ -157,6 +200,14 @@
 			strPlayerArray[40,1]="\r\n";
 			strPlayerArray[41,0]="blood_amount                   ";
 			strPlayerArray[41,1]="1\r\n";
+
+			// Remember the seeded values after the last row is set, so that GetDefault and the
+			// reset methods always match the lines above.
+			strDefaultValues=new string[strPlayerArray.GetLength(0)];
+			for (int row = 0; row < strDefaultValues.Length; row++)
+			{
+				strDefaultValues[row] = strPlayerArray[row, 1];
+			}
 		}
 	}
 }
